The HTML report tests check the PASS/FAIL verdict at only one point. The report has 2 km of cable, 4 splices and 2 connectors, and the failing fibre fails on its 1310 nm average. Nothing shows that the limit really grows with length, splice count and connector count. Nothing shows that a fibre whose only problem is at 1550 nm is failed. Nothing shows that a passing row carries no FAIL, or a failing row no PASS. I want cases that pin each of these down, so that a slip in the limit formula cannot go unnoticed.

The existing report test builds one ReportInfo with Length 2000, NumSplices 4 at LossSplices 0.1, NumConnectors 2 at LossConnectors 0.5, and fibre attenuations of 0.35 and 0.25 dB/km. Its comment works the limits out as 2.1 dB at 1310 nm and 1.9 dB at 1550 nm. Fibre 2 averages 2.50 at 1310 nm and is expected to fail. That is the only point where the verdict is checked.

From that single case I cannot tell whether the limit really depends on length, splices and connectors. A builder that hard-coded the 1.4 dB of fixed losses would still produce FAIL for fibre 2 and PASS for fibre 1. The same is true of the other direction. Fibre 2 fails because of 1310 nm. A builder that only compared the first wavelength group against its limit would pass the suite, even though a fibre over the 1550 nm limit must also fail.

The verdict checks are one-sided too. The first row is asserted to contain "PASS" and the second "FAIL". A row that wrongly printed both words, or printed a FAIL marker next to a PASS, would still satisfy them. Adding the negative assertions on both rows closes that gap without loosening anything. The empty-report test likewise checks for the absence of "PASS" but says nothing about "FAIL". With no pairs there should be no verdict of either kind, so I add the matching check there as well.

For the limit I want a data-driven test. The same readings are run through several reports that differ in exactly one quantity. Fibre 2 gets 2.4 and 2.6 at 1310 nm, averaging 2.50, and 1.3 and 1.5 at 1550 nm, averaging 1.40. Fibre 1 keeps the readings from the first test: 1.60 and 1.30. With 2000 m, 4 splices and 2 connectors, the 1310 nm limit is 0.70 + 0.40 + 1.00 = 2.1 dB, so fibre 2 fails, as the existing test already shows.

Raising only the connectors to 4 gives 0.70 + 0.40 + 2.00 = 3.1 dB. Raising only the splices to 9 gives 0.70 + 0.90 + 1.00 = 2.6 dB. Doubling only the length to 4000 m gives 1.40 + 0.40 + 1.00 = 2.8 dB. Each of these lifts the limit above 2.50, so fibre 2 must pass. The 1550 nm limits in those variants are 2.9, 2.4 and 2.4 dB, all above 1.40, so the 1550 nm group does not interfere. Fibre 1 is far below every limit and must pass in all four rows. Each case keeps a clear margin from its limit, so float rounding in LossSplices or the attenuations cannot tip the verdict.

For the 1550 nm case, fibre 1 gets 1.5 and 1.7 at 1310 nm, which averages 1.60 and is within 2.1. It gets 1.9 and 2.1 at 1550 nm, which averages 2.00 and is over 1.9. Fibre 2 gets 1.0/1.2 and 0.8/1.0, averaging 1.10 and 0.90, both comfortably inside. Under a correct builder, row one shows 1.90, 2.10 and 2.00 and FAIL, and row two shows 0.80, 1.00 and 0.90 and PASS with no FAIL. A builder that only checked 1310 would print PASS on row one, and the test catches it.

I deliberately do not add a case where side A is empty and side B is filled. The existing test shows the placeholder cell only for an empty side B. Whether the grouping by wavelength and fibre copes with an empty side A is a separate question that should be looked at on its own. I also avoid a reading exactly on the limit, because whether 2.1 passes would hinge on float arithmetic rather than on the rule.

The new tests need the same scaffolding the first test builds inline: invariant culture so numbers print as 1.50, a report with the engineering fields, and a way to find the row for a fibre. Copying the culture save and restore into every test invites a missing finally. So I pull it into one static helper that switches CurrentCulture around the call to HtmlBuilder.GenerateHtml and restores it in finally. The language setting is not touched there, so the new tests run with the English default that the first test restores.

A second helper builds a ReportInfo from length, splice count and connector count. It fixes LossSplices at 0.1, LossConnectors at 0.5 and the attenuations at 0.35 and 0.25, matching the first test's figures. The text fields stay null. The empty-report test already shows that a report with only Operator and AttenuationFiber set renders a complete document, so null text fields are not a concern. A third helper returns the single line that starts with the cable-1 cell and the given fibre cell. It mirrors what the first test does with Split and Single. Since the cell is closed with </td>, fibre 1 cannot match fibre 10.

I leave the first test's own setup alone rather than rewriting it onto the helpers. It also toggles Settings.Default.LanguageCz and checks the encoded header fields, and keeping it intact keeps those checks exactly as they are. Its only change is the two negative assertions. The header comment of the file describes what the tests cover, so it needs to mention the limit variants and the 1550 nm case.

Nothing in the production code changes. The tests only read HtmlBuilder.GenerateHtml and the model types already used here. xUnit runs the tests of one class one after another, so the culture switch in the helper does not race with the first test's own switch.

@@ -1,6 +1,8 @@
 /*
  * Builds whole HTML reports with HtmlBuilder and checks the header fields, the encoded text, the
- * per-fibre rows and the PASS or FAIL cell. It also checks that an empty pair list still gives a
+ * per-fibre rows and the PASS or FAIL cell. Further cases show that the loss limit grows with the
+ * cable length, the splice count and the connector count, and that a fibre over the limit at
+ * 1550 nm alone is failed. It also checks that an empty pair list still gives a
  * complete document. The first test changes the number format and the language, which are both
  * shared static state, and restores them in finally so later tests see the defaults.
  */
@@ -20,6 +22,37 @@
         /// </summary>
         static Measurement M(int fiber, int wavelength, double value) =>
             new Measurement { Cable = 1, Fiber = fiber, Wavelength = wavelength, Value = value };
+
+        /// <summary>
+        /// A report with the same losses per splice, per connector and per km as the first test,
+        /// so only the length and the counts decide the limit.
+        /// </summary>
+        static ReportInfo Report(int length, int splices, int connectors) => new ReportInfo
+        {
+            Length = length, NumSplices = splices, LossSplices = 0.1f, NumConnectors = connectors, LossConnectors = 0.5f,
+            AttenuationFiber = new Attenuations { x1310 = 0.35f, x1550 = 0.25f }
+        };
+
+        /// <summary>
+        /// Builds the report under the invariant culture, so values print as 1.50, and restores
+        /// the previous culture afterwards.
+        /// </summary>
+        static string Generate(ReportInfo r, List<MeasurementPair> pairs)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return HtmlBuilder.GenerateHtml(r, pairs);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        static string Row(string html, int fiber) =>
+            html.Split('\n').Single(x => x.StartsWith($"<tr><td>1</td><td>{fiber}</td>"));
 
         [Fact]
         public void ReportHoldsHeaderReadingsAndResultPerFibre()
@@ -66,8 +99,10 @@
                 Assert.Contains("<td>1.50</td><td>1.70</td><td>1.60</td>", first);
                 Assert.Contains("<td>1.20</td><td>1.40</td><td>1.30</td>", first);
                 Assert.Contains("PASS", first);
+                Assert.DoesNotContain("FAIL", first);
                 Assert.Contains("<td>2.50</td><td><span  class=\"empty\">---</span></td><td>2.50</td>", second);
                 Assert.Contains("FAIL", second);
+                Assert.DoesNotContain("PASS", second);
                 Assert.Contains(".empty", html);
 
                 // Locale follows the setting at the time of the call, so the same data now yields
@@ -84,6 +119,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(2000, 4, 2, "FAIL")]
+        [InlineData(2000, 4, 4, "PASS")]
+        [InlineData(2000, 9, 2, "PASS")]
+        [InlineData(4000, 4, 2, "PASS")]
+        public void LimitGrowsWithLengthSplicesAndConnectors(int length, int splices, int connectors, string verdict)
+        {
+            // Fibre 2 averages 2.50 at 1310 nm. With 2 km, 4 splices and 2 connectors the limit is
+            // 0.70 + 0.40 + 1.00 = 2.1 dB, so it fails; two more connectors (3.1 dB), five more
+            // splices (2.6 dB) or two more km (2.8 dB) each lift the limit above 2.50.
+            List<MeasurementPair> pairs = new List<MeasurementPair>
+            {
+                new MeasurementPair { SideA = M(1, 1310, 1.5), SideB = M(1, 1310, 1.7) },
+                new MeasurementPair { SideA = M(2, 1310, 2.4), SideB = M(2, 1310, 2.6) },
+                new MeasurementPair { SideA = M(1, 1550, 1.2), SideB = M(1, 1550, 1.4) },
+                new MeasurementPair { SideA = M(2, 1550, 1.3), SideB = M(2, 1550, 1.5) },
+            };
+
+            string html = Generate(Report(length, splices, connectors), pairs);
+
+            string second = Row(html, 2);
+            Assert.Contains("<td>2.40</td><td>2.60</td><td>2.50</td>", second);
+            Assert.Contains(verdict, second);
+            Assert.DoesNotContain(verdict == "PASS" ? "FAIL" : "PASS", second);
+            Assert.Contains("PASS", Row(html, 1));
+        }
+
+        [Fact]
+        public void FibreFailsWhenOnlyItsLongWavelengthAverageIsOverLimit()
+        {
+            // Fibre 1 averages 1.60 at 1310 nm, within 2.1 dB, but 2.00 at 1550 nm, over 1.9 dB.
+            // Fibre 2 stays within both limits.
+            List<MeasurementPair> pairs = new List<MeasurementPair>
+            {
+                new MeasurementPair { SideA = M(1, 1310, 1.5), SideB = M(1, 1310, 1.7) },
+                new MeasurementPair { SideA = M(2, 1310, 1.0), SideB = M(2, 1310, 1.2) },
+                new MeasurementPair { SideA = M(1, 1550, 1.9), SideB = M(1, 1550, 2.1) },
+                new MeasurementPair { SideA = M(2, 1550, 0.8), SideB = M(2, 1550, 1.0) },
+            };
+
+            string html = Generate(Report(2000, 4, 2), pairs);
+
+            string first = Row(html, 1);
+            string second = Row(html, 2);
+            Assert.Contains("<td>1.90</td><td>2.10</td><td>2.00</td>", first);
+            Assert.Contains("FAIL", first);
+            Assert.DoesNotContain("PASS", first);
+            Assert.Contains("<td>0.80</td><td>1.00</td><td>0.90</td>", second);
+            Assert.Contains("PASS", second);
+            Assert.DoesNotContain("FAIL", second);
+        }
+
         [Fact]
         public void ReportWithNoPairsHasHeaderAndEmptyTable()
         {
@@ -91,6 +178,7 @@
             string html = HtmlBuilder.GenerateHtml(r, new List<MeasurementPair>());
             Assert.Contains("Jan", html);
             Assert.DoesNotContain("PASS", html);
+            Assert.DoesNotContain("FAIL", html);
             // Trim drops the line break that AppendLine writes after </html>.
             Assert.EndsWith("</html>", html.Trim());
         }
